GenerateUniqueKey starts over from scratch whenever a key comes out without a digit, a letter or a special character. It does so by calling itself, so every rejected key adds another nested call, fresh buffers and another random number generator. Very short keys are rejected most of the time, so this happens often for them. Please rework the generation so that one call does its setup once and retries without nesting, and so that the complexity check no longer needs separate pattern scans over the finished key. Signature, accepted lengths, allowed characters and the complexity rule must stay as they are.

GenerateUniqueKey currently does everything in a single pass. It builds allowedChars, allocates rnd with eight bytes per character, creates a RandomNumberGenerator, fills rnd1 and turns it into a string. Only then does it ask HasNumber, HasLetter and HasSpecial whether the key is acceptable. If any of the three says no, the method calls itself with the same length and returns whatever that call produces.

The rule itself is fine, but the retry is expensive for what it does. The only things a new attempt needs are new random bytes and a new pass over the characters. The recursive call repeats all the rest: the Distinct().ToArray() over the alphabet, both arrays, the generator and the string for a key that may be thrown away again. Each outer call also stays on the stack, holding its own arrays, until the innermost one succeeds.

How often this happens depends on the length. The alphabet has 69 characters, namely 52 letters, 10 digits and seven special characters. A key of length 3 is accepted only if it holds exactly one of each kind, which is 6 * 52 * 10 * 7 = 21840 of the 69 * 69 * 69 = 328509 possible strings. That is just under 7 percent, so a call with length 3 needs about 15 rounds on average. I don't expect the stack to run out in practice, because long chains quickly become very unlikely, but fifteen nested calls to produce three characters is still a poor shape for this method.

Take a first round of length 3 that yields "Ca0". Today HasNumber and HasLetter match, HasSpecial does not, and the method calls itself, allocating another 24-byte rnd and another three-character rnd1. With the new code FillKey sets hasNumber and hasLetter, leaves hasSpecial false and returns false, so the do loop refills the same 24 bytes and overwrites the same rnd1. If the next round yields "C7%", the present code returns that string up through the outer call, while the new code leaves the loop and builds the string once. The result is the same in both cases.

I considered guaranteeing success in the first round by placing one digit, one letter and one special character and then shuffling them among the rest. That would remove retries completely, but it would also change how often particular keys come up, because the forced characters are drawn differently from the others. Discarding a whole key and drawing again keeps today's selection, and once a retry costs only a refill there is little left to gain. So I keep the rejection and change only how it is carried out.

The check moves into the loop that picks the characters. Each character is already in hand there, so three flags can record which kinds have appeared, and no second look at the finished key is needed. I test membership against NumericCharacters, CapitalCharacters, SmallCharacters and SpecialCharacters instead of writing the ranges out again, so the rule follows the constants that the alphabet is built from. The Contains calls resolve either to the string method or to System.Linq, which the file needs for Distinct anyway.

With that, the three Regex fields have no purpose, and neither has the import of System.Text.RegularExpressions. Their one-second timeouts disappear too, so a RegexMatchTimeoutException can no longer come out of this method. For single-character classes over at most 100,000 characters that was hardly a realistic outcome, so I don't regard it as a change that callers have to handle. The header comment describes the precompiled patterns and therefore has to be reworded.

For callers nothing else moves. MobiControlCredentialGenerator and BasicCredentialGenerator both pass CredentialLength and take the returned string, and that keeps working because the signature stays and the range checks are left alone. The arithmetic that maps eight bytes to a character is also unchanged, so 140 % 69 = 2 still selects 'C'. At the upper limit the buffer remains 800,000 bytes, and it is now allocated once per call even if a round is rejected. Reusing the buffers is safe because both are local to the call, and FillKey writes every position of rnd1 before it returns, so nothing from a rejected round survives.

Tests should pin the contract, not the mechanism. Generating many keys of length 3 is the most useful case, since nearly every call goes through several rounds: each result must have length 3 and contain exactly one digit, one letter and one special character. A key of length 100,000 should have that exact length and satisfy the same rule of at least one of each kind. Lengths 2 and 100,001 should still throw ArgumentOutOfRangeException, to confirm that the range check still runs before any drawing.

@@ -2,13 +2,12 @@
  * Produces random keys of a requested length from capitals, small letters, digits and seven
  * special characters, with every character drawn from a cryptographic random source. The length is
  * range-checked first, then each character is picked using eight random bytes read as an unsigned
- * 64-bit number. The finished key is tested against three precompiled patterns, and a key with no
- * digit, no letter or no special character is discarded and a new one is generated.
+ * 64-bit number. The kinds of character drawn are noted while the key is filled, and a key with no
+ * digit, no letter or no special character is discarded and the same buffers are filled again.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Core.Security;
 
@@ -26,11 +25,6 @@
     /// </summary>
     private const int MaxLength = 100_000;
 
-    // Precompiled regexes with a small timeout to avoid potential ReDoS
-    private static readonly Regex HasNumber = new Regex("[0-9]", RegexOptions.None, TimeSpan.FromSeconds(1));
-    private static readonly Regex HasLetter = new Regex("[A-Za-z]", RegexOptions.None, TimeSpan.FromSeconds(1));
-    private static readonly Regex HasSpecial = new Regex("[" + Regex.Escape(SpecialCharacters) + "]", RegexOptions.None, TimeSpan.FromSeconds(1));
-
     public static string GenerateUniqueKey(int length)
     {
         // A negative length gets its own message before the too-short check, and accepted lengths
@@ -47,33 +41,44 @@
 
         var allowedChars = AlphanumericCharacters.Distinct().ToArray();
 
-        // Generate random bytes
+        // Every round refills the same two buffers, and short keys such as length 3 may take
+        // several rounds before all three kinds of character turn up.
         var rnd = new byte[length * 8];
+        var rnd1 = new char[length];
         using (var rng = RandomNumberGenerator.Create())
         {
-            rng.GetBytes(rnd);
+            do
+            {
+                rng.GetBytes(rnd);
+            }
+            while (!FillKey(rnd1, rnd, allowedChars));
         }
 
-        var rnd1 = new char[length];
-        for (var i = 0; i < length; i++)
+        return new string(rnd1);
+    }
+
+    /// <summary>
+    /// Fills rnd1 from the random bytes and returns whether it then holds at least one number,
+    /// one letter and one special character.
+    /// </summary>
+    private static bool FillKey(char[] rnd1, byte[] rnd, char[] allowedChars)
+    {
+        var hasNumber = false;
+        var hasLetter = false;
+        var hasSpecial = false;
+
+        for (var i = 0; i < rnd1.Length; i++)
         {
             // Each character uses its own eight-byte slice, and that number modulo the 69 allowed
             // characters picks one; for example 140 % 69 = 2 selects 'C'.
             var number = BitConverter.ToUInt64(rnd, i * 8);
             rnd1[i] = allowedChars[number % (uint)allowedChars.Length];
+
+            hasNumber |= NumericCharacters.Contains(rnd1[i]);
+            hasLetter |= CapitalCharacters.Contains(rnd1[i]) || SmallCharacters.Contains(rnd1[i]);
+            hasSpecial |= SpecialCharacters.Contains(rnd1[i]);
         }
 
-        // If a pattern check below fails, the method calls itself with the same length, so short
-        // keys such as length 3 may take several rounds.
-        var key = new string(rnd1);
-
-        // Ensure complexity: at least one number, one letter, and one special character
-        if (!HasNumber.IsMatch(key) || !HasLetter.IsMatch(key) || !HasSpecial.IsMatch(key))
-        {
-            // Try again
-            key = GenerateUniqueKey(length);
-        }
-
-        return key;
+        return hasNumber && hasLetter && hasSpecial;
     }
 }
